Changing the fan speed and changing the set point each carry their own copy of the steps that switch the air conditioning on when it is reported off. The two copies can drift apart, and only one of them explains the pause. Keep that rule in a single place, with the requests, their order, the 50 ms pause and the toasts exactly as they are today.

FanSpeedButtonAction and TemparatureChangeAction both fill a postData object and then run the same block: if IsSelectedSwitch is false, set it to true, await ToggleAcAction, wait 50 ms, and only then send their own request. The block is identical in both, but only the fan version has a comment saying why the pause is there. Someone who adjusts the delay or the condition in one method can easily miss the other, and the two controls would then treat a switched-off room differently.

I move the block into one private method, SwitchOnAcIfOff, and have both actions await it at the point where the block stands now. I don't fold the rule into ToggleAcAction, because that method sends whatever state the switch holds, including off, and must keep doing so for the toggle itself. Merging the two actions completely is also tempting, since both end with a request and a toast. But they compute their values differently and call different service methods, so a shared version would need a delegate parameter and would be harder to read than the few lines it saves.

Take a tap on the fan button with Id 4 while IsSelectedSwitch is false. Today postData.Value is "4", the switch becomes true, ToggleAcAction sends "1", 50 ms pass and the fan request goes out. With the shared method the sequence is the same, because the helper sets the switch before it awaits ToggleAcAction and finishes its delay before control returns. Now take a TemperatureValue of 22.1 with the switch already true. The value is rounded up to "23" and the present block is skipped. The helper returns at once on the same condition, so there is still no extra request and no pause, and "23" goes straight to SetBMSSetPointValueAsync.

One detail deserves care. The summary on ToggleAcAction says that it clears IsBusy when it returns, so after switching the AC on, the flag is already down during the pause and the caller's own request. That is how both actions behave now, and I leave it alone: raising the flag again would change which taps are accepted, which is a separate decision. The same summary names the two actions as the ones that call it while holding IsBusy. That would no longer be accurate, so it has to name the new method instead. The helper needs no error handling of its own, since it is awaited in the same position inside each caller.

A test with a fake service should pin down both actions in both switch states: off gives the on request followed by the action's own request, and on gives only the latter. It should also check that the switch reads true afterwards. Since the helper is private and the public methods keep their signatures, the page that calls RetainTheDataWhenChangingTabs and the navigation registration need no change.

@@ -609,9 +609,22 @@
             }
         }
         /// <summary>
-        /// Has no IsBusy check, so FanSpeedButtonAction and TemparatureChangeAction can call it
-        /// while they hold IsBusy; it clears IsBusy when it returns and shows the success toast
-        /// after the request.
+        /// Switches the AC on when it is reported off, so that a new fan speed or set point
+        /// reaches a running unit; when the AC is already on it returns without a request.
+        /// </summary>
+        private async Task SwitchOnAcIfOff()
+        {
+            if (IsSelectedSwitch)
+                return;
+            // With the switch set first, ToggleAcAction sends "1"; the 50 ms pause then separates
+            // that request from the one the caller sends next.
+            IsSelectedSwitch = true;
+            await ToggleAcAction();
+            await Task.Delay(50);
+        }
+        /// <summary>
+        /// Has no IsBusy check, so SwitchOnAcIfOff can call it while its own callers hold IsBusy;
+        /// it clears IsBusy when it returns and shows the success toast after the request.
         /// </summary>
         public async Task ToggleAcAction()
         {
@@ -688,15 +701,7 @@
                     // The button id itself is the speed value sent: tapping "High" sends "4".
                     postData.Value = Convert.ToInt32(obj.Id).ToString();
                     postData.RoomName = BulletinAppData.GetInstance.SelectedEntityRoom;
-                    // When the AC is reported off it is switched on first by setting the switch
-                    // and calling ToggleAcAction, which sends "1"; a 50 ms pause then separates
-                    // that request from the fan-speed request.
-                    if (!IsSelectedSwitch)
-                    {
-                        IsSelectedSwitch = true;
-                        await ToggleAcAction();
-                        await Task.Delay(50);
-                    }
+                    await SwitchOnAcIfOff();
                     await _roomControlServices.SetBMSFanSpeedValueAsync(postData);
                     CoreAppData.GetInstance.InvokeToast(AppResources.RequestSubmittedSuccessfully);
                     IsBusy = false;
@@ -762,12 +767,7 @@
                     int data = (int)Math.Ceiling(TemperatureValue);
                     postData.Value = data.ToString();
                     postData.RoomName = BulletinAppData.GetInstance.SelectedEntityRoom;
-                    if (!IsSelectedSwitch)
-                    {
-                        IsSelectedSwitch = true;
-                        await ToggleAcAction();
-                        await Task.Delay(50);
-                    }
+                    await SwitchOnAcIfOff();
                     await _roomControlServices.SetBMSSetPointValueAsync(postData);
                     CoreAppData.GetInstance.InvokeToast(AppResources.RequestSubmittedSuccessfully);
                     IsBusy = false;
